The shift report silently answers for the wrong day when its date cannot be read. A request with `date=abc` or `date=2024-02-30` gets today's report, marked as a success, and the PDF version downloads one too. Someone filing or comparing shift figures can easily take it for the day they asked for.

An unreadable date should be refused with a message saying what is expected: as the usual failed envelope with status 200 from the JSON endpoint, and as a 400 from the PDF endpoint. Leaving the date out or blank should still give today's report, and readable dates should work as before.

Both shift-report actions compute their day with the same expression: `DateOnly.TryParse(date, out var p) ? p : ProductionCalendar.LocalDateOf(DateTime.UtcNow)`. That merges two different situations. A caller who sends no date wants the current day, and the fallback is right for them. A caller who sends a date that does not parse wants some particular day, and the fallback hands them another one. The comment in the JSON action even states that "date=abc" returns today's report, so the behaviour is known, but for a production record it is a poor answer.

Concretely, take `date=2024-02-30`. February has no 30th, so `TryParse` returns false and `d` becomes today's local date. The JSON action wraps that report as an "OK" success, and the PDF action renders it. The only clue is the date on the report itself or in the `ShiftReport_{report.Date}.pdf` file name. With my change the JSON action returns a failed envelope carrying "Date is not a valid calendar date; use yyyy-MM-dd.", and the PDF action returns 400 with the same message. Neither reaches `GetShiftReportAsync`. By contrast `date=2024-02-29` parses in both versions and yields the report for that day.

The two actions must agree on what counts as readable, otherwise the screen could refuse a date that the download accepts. So I want the rule in one private method, `TryReadReportDate`, with the message text beside it as a constant. It sits next to `Run`, since both are shared plumbing for the actions. A blank or missing value produces the current local date and succeeds; anything else succeeds only if it parses. Being private and static, it does not become an endpoint.

I considered throwing an `ArgumentException` for a bad date and letting `Run` convert it. That works for the JSON action, but the PDF action does not go through `Run`, so the exception would leave it unhandled and would probably surface as a server error. A boolean result lets each action choose the response that suits it. For JSON, that is `Ok` around a failed envelope, matching how `Run` reports validation failures with status 200, so clients that already check the success flag need nothing new.

The PDF action is different because its success body is a binary file. If it answered 200 with a JSON envelope, a client that saves whatever arrives would probably store a broken PDF. A 400 makes the failure visible at the status level, and the body still carries the message. I check the date before building the report or reading the branding settings, so a bad request costs nothing further.

I deliberately keep the one-argument form of `DateOnly.TryParse` rather than moving to an exact yyyy-MM-dd format. Any date text the endpoints understand today keeps being understood in the same way; tightening the format would refuse inputs that currently work. The message recommends yyyy-MM-dd because it is unambiguous. One input does deserve attention: a full timestamp such as `2024-05-01T10:00:00` is not accepted by `DateOnly.TryParse`, so it silently gives today's report now and will be refused afterwards. If some client sends that form, it has been getting the wrong day, and it still has to be checked whether any does.

The JSON action has to become async, because it now either returns at once or awaits `Run`. Its route and response type stay the same. The comments that describe the fallback also stop being true, so they need rewording in both actions, and the summary at the top of the file gains a sentence on how the shift-report date is treated.

Tests should pin down three groups for each endpoint. With no date, or a blank one, the service is asked for the current local date. With `2024-02-29`, it is asked for exactly that day. With `abc` and `2024-02-30`, the service is never called, the JSON result is a failed envelope inside a 200, and the PDF result is a 400 rather than a file. The assertion that the service is not called matters most, since that is what rules out another day's figures slipping through.

@@ -6,7 +6,8 @@
  * go through Run, which turns an ArgumentException into a failed envelope with status 200 rather
  * than an error status. Batch endpoints also use the e-signature service: starting checks a
  * signature first, while ending and reviewing sign the batch's record hash. The PDF endpoints
- * render reports the service builds.
+ * render reports the service builds. Both shift-report endpoints refuse a date that cannot be
+ * read, and use the current local date only when none is given.
  */
 using System.Security.Claims;
 using ModbusDatalogger.Server.Models.DTOs;
@@ -69,6 +70,24 @@
         }
     }
 
+    /// <summary>Shown to the user when a shift report is asked for with an unreadable date.</summary>
+    private const string BadReportDate = "Date is not a valid calendar date; use yyyy-MM-dd.";
+
+    /// <summary>
+    /// Reads the date parameter of the shift reports. A missing or blank value means the current
+    /// local date; any other value must parse, so that a mistyped date is never answered with
+    /// another day's report.
+    /// </summary>
+    private static bool TryReadReportDate(string? date, out DateOnly day)
+    {
+        if (string.IsNullOrWhiteSpace(date))
+        {
+            day = ProductionCalendar.LocalDateOf(DateTime.UtcNow);
+            return true;
+        }
+        return DateOnly.TryParse(date, out day);
+    }
+
     // --- Downtime reasons --------------------------------------------------
 
     [HttpGet("reasons")]
@@ -197,21 +216,24 @@
     // --- Shift-boundary report ---------------------------------------------
 
     [HttpGet("shift-report")]
-    public Task<ActionResult<ApiResponse<ShiftReportDto>>> ShiftReport([FromQuery] string? date)
-    {
-        // A missing or unparseable date does not cause an error: it falls back to the date
-        // ProductionCalendar.LocalDateOf derives from the current UTC time, so "date=abc" returns
-        // today's report.
-        var d = DateOnly.TryParse(date, out var p) ? p : ProductionCalendar.LocalDateOf(DateTime.UtcNow);
-        return Run(() => _prod.GetShiftReportAsync(d), "OK");
+    public async Task<ActionResult<ApiResponse<ShiftReportDto>>> ShiftReport([FromQuery] string? date)
+    {
+        // A missing date means today, but an unreadable one such as "date=abc" is refused with a
+        // failed envelope, the same way Run reports a validation failure.
+        if (!TryReadReportDate(date, out var d))
+            return Ok(ApiResponse<ShiftReportDto>.Fail(BadReportDate));
+        return await Run(() => _prod.GetShiftReportAsync(d), "OK");
     }
 
     [HttpGet("shift-report/pdf")]
     public async Task<IActionResult> ShiftReportPdf([FromQuery] string? date, [FromServices] IReportSettingsService branding)
     {
-        // Same date fallback as the JSON report; this action does not go through Run, so service
-        // exceptions are not converted into an envelope.
-        var d = DateOnly.TryParse(date, out var p) ? p : ProductionCalendar.LocalDateOf(DateTime.UtcNow);
+        // Same date rule as the JSON report, but an unreadable date is answered with 400 so that a
+        // client expecting a PDF does not save the error as a file.
+        if (!TryReadReportDate(date, out var d))
+            return BadRequest(ApiResponse.Fail(BadReportDate));
+        // This action does not go through Run, so service exceptions are not converted into an
+        // envelope.
         var report = await _prod.GetShiftReportAsync(d);
         var bytes = ModbusDatalogger.Server.Helpers.ProductionReportGenerator.ShiftReport(report, await branding.GetAsync());
         // The download name is built from the report's own Date rather than the raw query string.
